Continuous pan/tilt, zoom, focus and traverse are each started with a speed, but the client has no way to say "stop". A caller has to know to send zero speeds, motion by motion, and if one of those calls fails the next may never be sent, so the camera keeps moving. Let callers stop the continuous motions they choose in one call, without breaking existing implementations of the client.

The header comment describes a client that runs continuous motion at given speeds, and says nothing about ending it. PtzClient implements four separate continuous methods, for pan/tilt, zoom, focus and traverse, each taking plain integer speeds. Ending a motion therefore falls to the caller, who must work out that zero is the speed to send. An operator who pans and zooms at once needs two such calls, and if they are awaited in turn, a failure in the first leaves the second unsent. For a moving camera, that is the worst moment to give up halfway.

The obvious place for a stop operation is the interface itself, but a new member there would break PtzClient and any other implementer until each one supplies it. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method on IPtzClient works everywhere and needs nothing new from implementers, because stopping is only a combination of calls they already offer. It also means a substitute client in a test sees the ordinary zero-speed calls.

I don't want to stop everything unconditionally. A camera without a traverse or a motorised focus probably rejects those commands, and a stop that reports an error on every fixed-focus camera would be useless. A flags enum lets the caller name the motions that were started. Take PtzContinuousMotions.PanTilt | PtzContinuousMotions.Zoom, which has the value 3: today the caller writes one pan/tilt call with 0, 0 and one zoom call with 0. With the new method, a single call issues exactly those two and leaves focus and traverse alone. Passing PtzContinuousMotions.Traverse issues only the traverse call with 0.

The selected calls are all started before any is awaited, and Task.WhenAll joins them. Since the PtzClient methods are async, a failure ends up in the returned task rather than escaping midway, so a failing pan/tilt stop does not keep the zoom stop from being sent, and the caller still sees the failure. The requests can overlap as a result; they address different motions, so I expect that to be harmless, but it should be tried on a device. That zero speed ends each motion is also my inference, to be confirmed against the client's handling of speeds. With no flag set the list is empty and the task simply completes.

Cancellation deserves a warning in the method's comment. A caller who ends a motion by cancelling a token must not reuse that token for the stop, or the stop may never go out. The header comment should mention the new ability as well. Tests should pin down that each flag leads to its own zero-speed call and no other, that combined flags produce all of theirs, and that a faulted pan/tilt task still lets the zoom call happen while the returned task faults.

@@ -1,7 +1,8 @@
 /*
  * Controls pan, tilt, zoom and focus for one video source. It reads capabilities and position and
  * makes relative moves and step zooms. It also zooms to an area, centers the view, runs continuous
- * motion at given speeds, handles presets by name or position number, and gets or sets raw
+ * motion at given speeds, stops chosen continuous motions in one call, handles presets by name
+ * or position number, and gets or sets raw
  * parameters. Each call takes the video source and a cancellation token. Only the capability,
  * position, preset and parameter reads return data.
  */
@@ -80,4 +81,36 @@
         /// </summary>
         Task AutofocusAsync(BranenorVideoSource device, AutoFocusOnOff onOff, CancellationToken ct);
     }
+
+    [Flags]
+    public enum PtzContinuousMotions
+    {
+        PanTilt = 1,
+        Zoom = 2,
+        Focus = 4,
+        Traverse = 8
+    }
+
+    public static class PtzContinuousMotionExtensions
+    {
+        /// <summary>
+        /// Stops the chosen motions by setting their speeds to zero. Every stop is sent even if
+        /// another one fails. Do not pass a token that was cancelled to end the motion.
+        /// </summary>
+        public static Task StopContinuousMotionAsync(this IPtzClient client, BranenorVideoSource device, PtzContinuousMotions motions, CancellationToken ct)
+        {
+            var stops = new List<Task>();
+
+            if (motions.HasFlag(PtzContinuousMotions.PanTilt))
+                stops.Add(client.ContinuousPanTiltMoveAsync(device, 0, 0, ct));
+            if (motions.HasFlag(PtzContinuousMotions.Zoom))
+                stops.Add(client.ContinuousZoomAsync(device, 0, ct));
+            if (motions.HasFlag(PtzContinuousMotions.Focus))
+                stops.Add(client.ContinuousFocusAsync(device, 0, ct));
+            if (motions.HasFlag(PtzContinuousMotions.Traverse))
+                stops.Add(client.ContinuousTraverseAsync(device, 0, ct));
+
+            return Task.WhenAll(stops);
+        }
+    }
 }
